The mud effect on the player camera keeps a bare counter of wheels in mud and never looks at which wheel a notice is about. If one wheel reports entering twice, or reports leaving without having entered, the count drifts. The splash timer can then keep running after the car has left the mud, or never start while it is in mud. The splash rate also feels the same whether one wheel or all four are in mud. Mud state should be kept per wheel, so duplicate or unmatched notices do no harm. Splashes should come more often as more wheels are in mud, while one wheel keeps today's timing.

Today NotifyIntoMud and NotifyOufOfMud both take a wheelIndex and both ignore it. Entering does `mudCounter ++`, and the countdown starts only when the counter lands exactly on 1. Leaving does `mudCounter --`, sets isInMud to `mudCounter > 0`, and stops the countdown by setting randomMudTimer to -1 when that is false. The whole state is one integer that trusts every enter to be matched by exactly one leave for the same wheel.

That trust breaks easily. These notices probably arrive by message from wheel or trigger code, where a collider can report an enter twice, or a leave can come for a wheel whose enter was missed. Take a leave that arrives before any enter. The counter goes to -1, isInMud is false and the timer is set to -1. When that wheel really enters, the counter goes to 0, not 1, so the countdown never starts and no mud appears while the car drives through mud. The reverse case is just as bad. Two enters for wheel 0 followed by one leave leaves the counter at 1. isInMud stays true, the timer keeps rearming in Update, and mud splashes on the camera forever whenever the car goes faster than 10.

The fix rests on the index that is already passed in. I keep a set of the wheel indices currently in mud, as a HashSet<int>. Its Add and Remove return whether anything changed, and that is the exact test I need. An enter for a wheel already in the set is ignored, and so is a leave for a wheel that is not in it. After a real change, mudCounter is set to the set's Count rather than incremented or decremented. It can then never go negative or exceed the number of distinct wheels. I keep mudCounter and isInMud as fields because they are protected and something deriving from this class may read them. Start still sets mudCounter to 0, which agrees with the empty set made by the field initialiser.

With that in place, the two failure cases above behave. A stray leave before any enter is dropped at the Remove check, the counter stays 0, and the later enter takes it to 1 and starts the 0.25 second countdown. Two enters for wheel 0 put the index in the set once. The single leave removes it, the count drops to 0, isInMud becomes false and randomMudTimer goes to -1.

I considered only clamping the counter at zero. That would fix the negative case and not the double-enter one, and it would still throw away information the callers already give. A bool array sized to the wheel count would also work, but it would tie this class to a fixed number of wheels. The class learns nothing about the wheels in Start beyond finding the chassis rigidbody, so a set keyed by whatever index the caller sends is the lighter choice.

The second half of the request is that the effect should scale with how much of the car is in mud. Right now every expiry in Update rearms with `Random.Range(0.25f, 1.5f)`, whatever the count. Since the count is now trustworthy, I can use it. I move the rearm into a small method that takes the two bounds from named constants. It divides the upper bound by the number of wheels in mud and never lets it fall below the lower bound. I guard the divisor with `Mathf.Max(1, mudCounter)`. Update only reaches the rearm while the timer is running, so the count should be at least 1 there, but the guard keeps a zero count from producing an infinite bound.

Some numbers. With one wheel the range is 0.25 to 1.5 seconds, exactly as now, so a single wheel clipping a puddle looks the same as today. With two wheels the upper bound is 0.75, with three it is 0.5, and with four it is 0.375. Fully in mud, the car gets a speed check roughly every 0.3 seconds instead of every 0.9 on average. The lower bound of 0.25 is also the first delay NotifyIntoMud uses, so the fastest rate never beats the first splash.

I leave the speed check in ShowMud alone. Mud still appears only above 10 units per second of chassis speed, and every expiry still rearms even when that check skips the splash. The comment in Update says the rearm happens whatever the speed check decides. I keep that meaning but drop the hard-coded range from the comment, because the range now depends on the wheel count and is described on the new method. I leave the effect duration of 0.5 as it is. Stacking faster splashes with longer ones would be a separate tuning question.

I considered clearing the mud set in OnStartRace, since that method already resets isInMud. I decided against it. If a wheel's enter notice arrives before OnStartRace, for example when the car is placed on the grid in a muddy spot, clearing would forget a wheel that is really in mud. Its later leave would then be dropped by the Remove check, which is harmless, but the start-of-race splashes would be lost. The component is added to the chassis parent when the vehicle is set up, so each race probably gets a fresh instance with an empty set anyway. OnStartRace stays as it is.

The file header describes the counter and the fixed rearm, so I rewrite it to say that wheels are tracked by index and that the interval shrinks with more wheels in mud. The rest of it stays, including the note that OnStartRace must run before the first splash. The HashSet needs a using for System.Collections.Generic, added above the existing UnityEngine one.

A test should pin down four things. Duplicate enters for one index count once. A leave for an index never entered leaves the count at 0 and the timer at -1. After enter, enter and leave for the same index, the timer is -1. For one wheel the rearmed interval stays within 0.25 and 1.5, and for four wheels it stays within 0.25 and 0.375. Separate indices should still add up, so enters for wheels 0 and 1 give a count of 2, and one leave keeps the countdown running.

@@ -1,9 +1,11 @@
 /*
- * Shows mud and glass screen effects on the main camera for the player vehicle. Wheels entering
- * mud are counted, and while any wheel is in, Update runs a countdown on the TimeManager master
- * delta time. Each expiry may splash mud, then rearms the timer. OnStartRace stores the camera
- * ShowMud uses, so it must run before the first splash.
+ * Shows mud and glass screen effects on the main camera for the player vehicle. Each wheel in mud
+ * is tracked by its index, so repeated enter or leave notices for one wheel do not skew the count.
+ * While any wheel is in, Update runs a countdown on the TimeManager master delta time. Each expiry
+ * may splash mud, then rearms the timer with an interval that shrinks as more wheels are in mud.
+ * OnStartRace stores the camera ShowMud uses, so it must run before the first splash.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +16,17 @@
 
     protected bool isInMud;
     protected int mudCounter;
+
+    /// <summary>
+    /// Indices of the wheels currently in mud. mudCounter always mirrors its count.
+    /// </summary>
+    protected HashSet<int> wheelsInMud = new HashSet<int>();
+
+    /// <summary>
+    /// Shortest and, for a single wheel, longest time between mud splash checks.
+    /// </summary>
+    protected const float MinMudInterval = 0.25f;
+    protected const float MaxMudInterval = 1.5f;
 
     /// <summary>
     /// A negative value means the mud countdown is stopped.
@@ -39,9 +52,8 @@
             if (randomMudTimer < 0.0f)
             {
                 ShowMud();
-                // Every expiry rearms the timer for a random 0.25 to 1.5 seconds, even when the
-                // speed check skipped the splash.
-                randomMudTimer = Random.Range(0.25f, 1.5f);
+                // Every expiry rearms the timer, even when the speed check skipped the splash.
+                randomMudTimer = NextMudInterval();
             }
         }
 	}
@@ -55,6 +67,18 @@
         {
             mainCamera.GetComponent<Effects2DController>().ShowEffect(Effects2DController.EffectType.MUD, 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Picks the next countdown. One wheel gives 0.25 to 1.5 seconds as before; with more wheels
+    /// the upper bound is divided by the wheel count, but never drops below the lower bound.
+    /// </summary>
+    private float NextMudInterval()
+    {
+        int wheels = Mathf.Max(1, mudCounter);
+        float maxInterval = Mathf.Max(MinMudInterval, MaxMudInterval / wheels);
+
+        return Random.Range(MinMudInterval, maxInterval);
     }
 
     private void ShowGlass()
@@ -82,7 +106,13 @@
     
     private void NotifyIntoMud(int wheelIndex)
     {
-        mudCounter ++;
+        // A wheel already counted as in mud is not counted again.
+        if (!wheelsInMud.Add(wheelIndex))
+        {
+            return;
+        }
+
+        mudCounter = wheelsInMud.Count;
         isInMud = true;
 
         // Only the first wheel in starts the countdown, so more wheels entering don't reset a
@@ -95,7 +125,13 @@
 
     private void NotifyOufOfMud(int wheelIndex)
     {
-        mudCounter --;
+        // A wheel that was never counted as in mud cannot leave it.
+        if (!wheelsInMud.Remove(wheelIndex))
+        {
+            return;
+        }
+
+        mudCounter = wheelsInMud.Count;
         // The countdown stops only once the count drops to zero.
         isInMud = mudCounter > 0;
 
